The Reader write test reads back through one shared 8-byte buffer. Its PC/EPC check compares only a slice of that buffer, and the write of 0909 to user word 3 is never read back. Reader reads should return exactly the requested words as hex, as manager reads already do, and the word-3 write should be verified.

Manager tests read through `Read(m, bank, addr, words, pwd)`. That helper sizes a buffer of `words * 2` bytes, asserts `MtOkErr` and returns uppercase hex. Reader tests have no such helper. `ReaderWritesEpcsAndErasesWords` declares `var data = new byte[8]` and uses it for two reads of different lengths. The second read, `GetTagData(1, '\u0001', 1, 2, ...)`, fills only 4 bytes. The assertion therefore uses `Convert.ToHexString(data, 0, 4)`, and a comment explains that the rest is left over from the earlier read. The test also writes `0909` to user word 3 with `WriteTagData(1, '\u0003', 3, ...)` and never reads it back, so that call's effect is unchecked.

I want a `Read` overload that takes a `Reader` and an antenna. It follows the manager version: a buffer of exactly `words * 2` bytes, the `MtOkErr` assertion, and a hex result. Because the first parameter type differs, the overload resolves cleanly against the manager one. I pass `bank` as `char`, as the Reader's `GetTagData` calls already do. I could have kept the shared buffer and sliced it each time, but that is the awkwardness the comment has to explain. A fresh buffer per read makes each assertion cover the whole read and nothing stale.

With the helper, the test changes in three ways. The erase check becomes `Read(r, 1, '\u0003', 0, 4, None)`, still expecting "1111000000004444". A new read after the word-3 write expects "1111000000000909": 2 bytes of `0909` replace word 3's 4444, and words 1 and 2 stay zeroed from the erase. The PC/EPC check becomes `Read(r, 1, '\u0001', 1, 2, None)` and compares all 4 returned bytes against "0800BEEF". Today that check reads the first 4 of 8 bytes. Now it reads exactly 4, so nothing is loosened, and the comment about the leftover bytes goes away because it no longer applies.

Word 0 plus four words stays within tag 1's four user words, so the added read is in range. Antenna 1 still reaches tag 1 first, as the existing reads rely on.

@@ -71,6 +71,15 @@
             return Convert.ToHexString(data);
         }
 
+        static string Read(Reader r, int ant, char bank, int addr, int words, byte[] pwd)
+        {
+            // The Reader's read names the antenna and takes the bank as a char; the buffer again
+            // holds exactly the words asked for.
+            var data = new byte[words * 2];
+            Assert.Equal(READER_ERR.MtOkErr, r.GetTagData(ant, bank, addr, words, data, pwd, T));
+            return Convert.ToHexString(data);
+        }
+
         [Fact]
         public void TimedInventoriesReturnTheFieldsEpcsAndTids()
         {
@@ -193,17 +202,15 @@
         public void ReaderWritesEpcsAndErasesWords()
         {
             var r = Connect();
-            var data = new byte[8];
             // The PC read back below, 0800, is a one-word EPC, so BEEF alone became the EPC.
             Assert.Equal(READER_ERR.MtOkErr, r.WriteTagEpcEx(1, Hex("BEEF0000"), 2, None, T));
             // BlockErase zeroes user words 1 and 2, as the read shows: 1111 0000 0000 4444.
             Assert.Equal(READER_ERR.MtOkErr, r.BlockErase(1, 3, 1, 2, None, T));
-            Assert.Equal(READER_ERR.MtOkErr, r.GetTagData(1, '\u0003', 0, 4, data, None, T));
-            Assert.Equal("1111000000004444", Convert.ToHexString(data));
+            Assert.Equal("1111000000004444", Read(r, 1, '\u0003', 0, 4, None));
             Assert.Equal(READER_ERR.MtOkErr, r.WriteTagData(1, '\u0003', 3, Hex("0909"), 2, None, T));
-            Assert.Equal(READER_ERR.MtOkErr, r.GetTagData(1, '\u0001', 1, 2, data, None, T));
-            // Only the first four bytes are compared, since data holds 8 from the earlier read.
-            Assert.Equal("0800BEEF", Convert.ToHexString(data, 0, 4));
+            // The two bytes land in word 3 alone, replacing 4444; the erased words stay zero.
+            Assert.Equal("1111000000000909", Read(r, 1, '\u0003', 0, 4, None));
+            Assert.Equal("0800BEEF", Read(r, 1, '\u0001', 1, 2, None));
             r.CloseReader();
         }
 
